Setting the sell or buy grid on the pending-order form disturbs the keyboard focus. Assigning the grid that is already displayed takes it out and puts it back, and replacing a focused grid leaves the new one without focus, so the next keystrokes can land on the other side's orders. A grid already in place should stay untouched, and a replacement should inherit the focus its predecessor had.

SetGrid always starts by removing oldGrid from pnlGrid and only afterwards docks and adds newGrid. It never asks whether the two are the same control, nor whether the outgoing one holds the keyboard focus. When a focused control is removed, Windows Forms looks for another control in the container to select. On a form with sell and buy grids side by side, that is most likely the grid on the opposite side. Nothing in the method brings the focus back.

Take sell grid A with the focus and buy grid B next to it. Assigning A again today empties the sell panel, probably sends the focus to B, then adds A back without focus. Replacing A with C ends with C displayed and the focus still on B. With the new lines, the first case finds that A.Parent is already pnlGrid and returns at once, so A never leaves. In the second, C is added, takes the focus directly from A, and only then is A removed. B is not involved in either case.

Comparing newGrid with oldGrid would be the shorter test, but it would be wrong for a grid that has been placed in another container since it was stored. Today such a grid is pulled back into the panel on reassignment, and that has to keep working, so I test the parent instead. The same situation matters for the removal: after the add, oldGrid and newGrid can be one control sitting in the panel, and removing it then would leave the side blank. I therefore record whether the old grid is in the panel before anything moves, and remove it only on that basis.

I could also keep the remove-then-add order and call Focus at the end, but the other grid would still be selected for a moment and its enter handlers could run. Adding first avoids that detour. The price is that the panel briefly holds two fill-docked grids, so I suspend its layout until the old one is gone. The old comment promising that a panel never holds two grids has to go, and the header comment should describe the focus handling.

Null still clears the side, with no successor to focus. A grid that is not shown is still only returned for storing, and Dock is still set to Fill only for a shown grid. The main form hands over both grids after constructing this form; a first assignment has no old grid, so it gives the same display as before. A test should put the form on screen and pin down four cases: same grid reassigned with focus, focused grid replaced, unfocused grid replaced without stealing focus, and a grid moved elsewhere and then assigned again.

@@ -2,8 +2,9 @@
  * A borderless form, kept out of the taskbar, that shows the sell-order grid and, when buying is
  * enabled, the buy-order grid side by side. The constructor builds a one-row table of titled
  * panels. The grids arrive later through DgvSell and DgvBuy, whose setters swap the control in the
- * matching panel. With buying disabled the buy panel never enters the table, so DgvBuy only stores
- * its grid.
+ * matching panel. A grid that is already in its panel stays where it is, and a new grid takes over
+ * the keyboard focus of the one it replaces. With buying disabled the buy panel never enters the
+ * table, so DgvBuy only stores its grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,17 +110,34 @@
         /// </summary>
         private static MyDataGridViewPage SetGrid(Panel pnlGrid, MyDataGridViewPage oldGrid, MyDataGridViewPage newGrid, bool isShown)
         {
-            // Removing the old grid first means a panel never holds two grids; Remove has no
-            // effect when the grid was never added, as on the hidden buy side.
-            if (oldGrid != null)
+            // Taking a grid out and putting it back would lose its focus. The parent is checked,
+            // not oldGrid, because the stored grid may have been moved elsewhere since.
+            if (newGrid != null && newGrid.Parent == pnlGrid)
             {
-                pnlGrid.Controls.Remove(oldGrid);
+                newGrid.Dock = DockStyle.Fill;
+                return newGrid;
             }
+            // Both are read before anything moves: after the add, oldGrid and newGrid can be the
+            // same control, which must then not be removed again.
+            bool isOldInPanel = oldGrid != null && oldGrid.Parent == pnlGrid;
+            bool isOldFocused = isOldInPanel && oldGrid.ContainsFocus;
+            // The new grid goes in before the old one leaves, so that the focus passes straight
+            // between them and not to the other side. Layout waits until one grid is left.
+            pnlGrid.SuspendLayout();
             if (newGrid != null && isShown)
             {
                 newGrid.Dock = DockStyle.Fill;
                 pnlGrid.Controls.Add(newGrid);
+                if (isOldFocused)
+                {
+                    newGrid.Focus();
+                }
             }
+            if (isOldInPanel)
+            {
+                pnlGrid.Controls.Remove(oldGrid);
+            }
+            pnlGrid.ResumeLayout();
             return newGrid;
         }
     }
